The fade and alignment logic in RotateText repeats itself. The "how much of the fade is left" ratio is worked out twice, once for the rotation pause and once, inverted, for the alpha. "Set the fade timer, then refresh the alpha" is written out at both places that touch the timer. Each alignment case in the reset builds its own camera ray and calls CalcAngle again. Please consolidate these so each rule lives in one place and a new alignment or fade tweak needs only one change. Rotation, fading and snapping must behave exactly as they do now.

The component does two things each LateUpdate. It counts `fadeTimeWork` down toward zero, and it advances `angle` while the fade is far enough along. When a reset request comes out of the static queue, it snaps `angle` to where a camera ray meets its circle and restarts the fade. Both halves carry copy-pasted logic that is easy to let drift apart.

The first copy is the fade ratio. LateUpdate computes `this.fadeTime > 0 ? this.fadeTimeWork / this.fadeTime : 0` to decide whether rotation is paused. SetAlpha computes `this.fadeTime > 0 ? 1 - this.fadeTimeWork / this.fadeTime : 1` for the material alpha. These are the same quantity, one the complement of the other, including the guard for a non-positive `fadeTime`. If someone later changes the guard or the curve in one of them, the pause and the visible fade stop agreeing. I want one read-only property giving the fraction of the fade still left. LateUpdate uses it directly, and SetAlpha uses one minus it.

The fallbacks must still line up. When `fadeTime` is not positive, the property returns 0. LateUpdate then gets 0 as before, and SetAlpha gets 1 - 0 = 1, which is the old literal fallback. When `fadeTime` is positive, `1 - FadeRemaining` is exactly `1 - this.fadeTimeWork / this.fadeTime`, because the subtraction sees the same quotient. Take `fadeTime` of 1 and `fadeTimeWork` of 0.25. Today LateUpdate gets 0.25 and SetAlpha gets 0.75, and the new code gives the same two values. I rename the local in SetAlpha to `alpha`, because that is what it is. The comment above it still describes it correctly.

The second copy is the pair "assign `fadeTimeWork`, then call SetAlpha". It appears twice in LateUpdate: in the per-frame countdown, and after ResetPosition when a request fires. I fold that pair into one small method that takes the new timer value. The countdown passes `Mathf.Max (0, this.fadeTimeWork - Time.deltaTime)`, and the reset passes `this.fadeTime`. The order is unchanged. In the reset path, ResetPosition still runs first, then the timer is set, then the alpha is applied. The countdown stays inside the `fadeTimeWork > 0` check, so nothing is applied when no fade is running. `fadeTimeWork` keeps its public field and its name, because the inspector or other scripts may rely on it. The new method only writes to it.

The third copy is in ResetPosition. All three cases call `Camera.main.ViewportPointToRay` with a `Vector3` whose y is 0.5 and z is 0, pass the ray to CalcAngle, and assign `this.angle`. The only differences are the viewport x and how much of `length` is subtracted: nothing for Left, all of it for Right, half for Center. I make the switch choose just those two values, a viewport x and an arc span. A single shared tail then builds the ray and assigns `this.angle = CalcAngle (ray) - span`. Adding an alignment, or changing the viewport row from 0.5, then touches one place.

I considered multiplying `length` by a per-case factor of 0, 1 or 0.5 instead of storing the span. The factor reads more neatly, but it changes the Left case when `length` is not finite. TextMeshRound computes `length` by dividing by its own radius, so a zero radius could produce an infinity. Today Left ignores `length` entirely. Infinity times zero would give NaN and corrupt `angle`. Storing the span directly keeps Left at exactly `CalcAngle (ray) - 0`. It also keeps Center as `length / 2`, bit for bit the old expression.

Because the switch now only picks values, the variables must be definitely assigned before the shared tail. A `default` branch that returns handles that. It also keeps today's behaviour for any alignment value outside Left, Right and Center, which is that `angle` is left untouched. LateUpdate still restarts the fade afterwards, as it does now, because the early return only leaves ResetPosition. The comment about Right subtracting the whole span and Center half of it stays true, so it stays where it is.

As a concrete case, take Center with CalcAngle returning 30 and `length` of 40. The old code sets `angle` to 30 - 40 / 2 = 10. The new code picks viewport x 0.5 and span 20, builds the same ray, and sets 30 - 20 = 10. For Right with `offset` 0.1, both versions cast the ray at viewport x 0.9 and subtract the full 40.

I leave the static bit queue and the `requestQueue` property alone. Reading that property consumes a bit that is shared across every instance. That sharing is part of how the two rings in the stage scene reset together, so reshaping it is a behavioural question, not a tidy-up. `RequestResetPosition` keeps its signature, because TextMeshRound calls it with the arc span in degrees. CalcAngle is also untouched, since nothing in it is duplicated.

A test should pin the three fade relationships. After a reset, alpha is 0 and rotation is paused while the remaining fraction is at or above `startRotation`. Alpha reaches 1 when the timer hits zero. With `fadeTime` of 0, alpha is 1 and rotation never pauses. For the reset, a test with a known camera should check that Left, Right and Center each produce the same `angle` as before for a few `offset` and `length` values. One of those checks should use a non-finite `length` with Left alignment.

@@ -47,6 +47,14 @@
 				mRequestQueue = 3;
 		}
 
+		/// <summary>
+		/// Fraction of the fade still left: 1 right after a reset, 0 once it has finished or when
+		/// fadeTime is not positive.
+		/// </summary>
+		float FadeRemaining {
+				get { return this.fadeTime > 0 ? this.fadeTimeWork / this.fadeTime : 0; }
+		}
+
 		void Start ()
 		{
 				angle = 0;
@@ -56,12 +64,11 @@
 		void LateUpdate ()
 		{
 				if (this.fadeTimeWork > 0) {
-						this.fadeTimeWork = Mathf.Max (0, this.fadeTimeWork - Time.deltaTime);
-						SetAlpha ();
+						SetFadeTimeWork (Mathf.Max (0, this.fadeTimeWork - Time.deltaTime));
 				}
 				// rate is the fraction of fade time still left; with fadeTime 1 and startRotation
 				// 0.5, rotation resumes 0.5 s after a reset.
-				float rate = this.fadeTime > 0 ? this.fadeTimeWork / this.fadeTime : 0;
+				float rate = FadeRemaining;
 				if (rate < startRotation) {
 						angle += Time.deltaTime * speed;
 				}
@@ -69,18 +76,26 @@
 				
 				if (requestQueue) {
 						ResetPosition (requestAngle);
-						this.fadeTimeWork = this.fadeTime;
-						SetAlpha ();
+						SetFadeTimeWork (this.fadeTime);
 				}
 		}
 	
+		/// <summary>
+		/// Sets the remaining fade time and applies the matching alpha.
+		/// </summary>
+		void SetFadeTimeWork (float value)
+		{
+				this.fadeTimeWork = value;
+				SetAlpha ();
+		}
+
 		void SetAlpha ()
 		{
 				if (this.targetMaterial == null)
 						return;
 				// Alpha rises from 0 at a reset to 1 when fadeTimeWork reaches 0.
-				float rate = this.fadeTime > 0 ? 1 - this.fadeTimeWork / this.fadeTime : 1;
-				this.targetMaterial.SetColor ("_Color", new Color (1, 1, 1, rate));
+				float alpha = 1 - FadeRemaining;
+				this.targetMaterial.SetColor ("_Color", new Color (1, 1, 1, alpha));
 		}
 		
 		float CalcAngle (Ray ray)
@@ -115,19 +130,25 @@
 		{
 				// length is the text's arc span in degrees: Right subtracts it all so the text
 				// ends at the ray, and Center subtracts half.
+				float viewportX;
+				float span;
 				switch (this.alignment) {
 				case TextAlignment.Left:
-						Ray ray = Camera.main.ViewportPointToRay (new Vector3 (this.offset, 0.5f, 0));
-						this.angle = CalcAngle (ray);
+						viewportX = this.offset;
+						span = 0;
 						break;
 				case TextAlignment.Right:
-						ray = Camera.main.ViewportPointToRay (new Vector3 (1.0f - this.offset, 0.5f, 0));
-						this.angle = CalcAngle (ray) - length;
+						viewportX = 1.0f - this.offset;
+						span = length;
 						break;
 				case TextAlignment.Center:
-						ray = Camera.main.ViewportPointToRay (new Vector3 (0.5f, 0.5f, 0));
-						this.angle = CalcAngle (ray) - length / 2;
+						viewportX = 0.5f;
+						span = length / 2;
 						break;
+				default:
+						return;
 				}
+				Ray ray = Camera.main.ViewportPointToRay (new Vector3 (viewportX, 0.5f, 0));
+				this.angle = CalcAngle (ray) - span;
 		}
 }
